The lock report lists the locked files and the programs holding the item side by side, but nothing says which program holds which file. In a folder with many locked files, the user can't tell which program to close to free a given file. Locked files are also matched to programs only through the Restart Manager, so a holder it doesn't report goes unexplained unless it also has a folder open. Each reported program should carry the locked files it is known to hold, and every program found holding a locked file should be reported.

Inspect builds its report from three sources. Locked files and unlocked program files go to GetLockers as one list, which registers them in a single Restart Manager session. Then every collected folder is asked through ProcessIdsUsing which process ids have it open, and those ids are turned into entries by Describe. A single-file inspection puts the file into dirs as well, so that one file is queried directly too. Processes are deduplicated by pid, this process is skipped, and the result is a flat list of LockingProcess records next to a flat list of locked paths.

The flat shape throws information away. The Restart Manager is asked about all files in one session, so its answer only says that a process holds something from the set, never which file. That is a deliberate choice for speed, and I don't want to undo it by opening one session per file. But the other source, the file system query, is naturally per path, and for a directory it is currently used only on folders. A folder query names processes that have the folder itself open, such as a shell window or a process whose current directory is there. It does not name processes that have a file inside it open. So for files inside a directory, the only thing tying a locked file to any process is the joint Restart Manager answer.

That leaves two gaps. First, the dialog can show "report.docx is locked" and "Word Processor is holding the folder" but cannot say they are related. With dozens of locked files and several processes, the user must guess. Second, whenever the Restart Manager returns nothing for the locked files, and GetLockers probably returns an empty list on any failing step, a locked file's holder appears only if it also happens to have a folder open. Otherwise the report has a locked file and no explanation.

The fix I want uses the query that already exists. ProcessIdsUsing already works on any path: the single-file case sends a file through it today. It probably succeeds on a file opened with no sharing, because it opens only for attribute access with full sharing, and sharing checks do not block that. So I query each locked file directly and group the files by process. That both attributes files to processes and discovers holders the joint session missed. The number of extra queries is bounded by MaxLockedFiles, since locked stops growing there and the walk ends. I update that constant's documentation to say each kept locked file is also queried.

I considered attributing by running one Restart Manager session per locked file. It would be far slower with up to 200 files, and it would duplicate what the file system already answers in one call per path. I also considered attaching folders to the processes found holding them. But the report's unit is the locked file, and the dialog is about freeing files, so I keep the new information to LockedFiles entries only.

For the shape of the result, I add an init-only HeldFiles property in the body of the LockingProcess record, defaulting to an empty collection. The positional constructor stays the same, so every existing construction in GetLockers, Describe and elsewhere keeps compiling and produces entries with an empty list. The dialog's uses of Pid keep working. Record equality now also compares HeldFiles by reference. I don't expect any caller to compare entries for equality, but it is a visible difference.

The grouping goes in a small helper, HoldersOf, which takes the locked files and returns pid and file-list pairs in the order each pid was first seen. I keep an explicit list plus an index dictionary rather than enumerating a dictionary, because dictionary enumeration order isn't guaranteed and Processes has always had a stable order. Each file's ids are deduplicated first, so a process with two handles to one file doesn't list that file twice. This process is skipped, matching the rule the folder loop already applies. A file whose query fails contributes nobody, since ProcessIdsUsing gives an empty array on failure.

Merging follows the existing order. Restart Manager entries come first. Any of them named by HoldersOf are replaced with a copy carrying HeldFiles, using a with expression so names, display names and CanClose from GetLockers are untouched. Then holders not yet in the list are described through Describe and added with their files. Ids Describe cannot read still drop out as null, as folder holders do today. Folder holders come last, unchanged except for the input to their loop.

That input needs one adjustment. For a single locked file, dirs holds the same path that is in locked, so the folder loop would query it a second time. I run the folder loop over dirs except the locked paths, compared case-insensitively. For a directory nothing is excluded, because dirs holds folders and locked holds files. For a single unlocked file the path stays in dirs and is queried exactly as before. For a single locked file it is queried once, in the per-file step, and its holders now carry HeldFiles. I update the single-file comment and the folder-merge comment to say so, and the header summary now mentions that locked files are queried too.

An example: a folder in which report.docx is locked by pid 4200 and notes.txt by pid 900, where the Restart Manager reports only 4200. Today Processes is one entry for 4200, and 900 appears only if it has a folder open, with nothing linking either to a file. Afterwards Processes is 4200 with HeldFiles of report.docx, followed by 900 with HeldFiles of notes.txt, then any folder holders. If 900 also had the folder open, it now appears in the second group instead of the third. That is an ordering change callers could notice, though they still get the same set of pids in that case.

A second example: a single file that the open test finds unlocked, open by an editor with sharing. Locked is empty, HoldersOf gets no files, dirs minus locked is still the file itself, and the result is what it is today: the Restart Manager entry, plus any extra pid from the direct query, all with empty HeldFiles. The clearing rule at the end still looks only at locked.Count and IsExplorer, so it behaves the same.

Edge cases: a process that holds several locked files gets them in walk order. A pid reported both by the Restart Manager and by the direct query appears once, with files. A pid that exits between the query and Describe is dropped, and its files simply have no holder. Truncation is unaffected because the new queries run after the walk.

Tests should pin down that a file held open by the test process itself yields no entry for this process. They should also check that a file locked by a child process reports that pid with HeldFiles containing exactly that path. Entries built through the positional constructor should report an empty HeldFiles, and the existing IsInUseError cases stay as they are.

@@ -2,9 +2,10 @@
  * Finds which processes hold a file or folder open, and offers ways to end them or to delete the
  * item at the next restart. Inspect walks the item and tests each file by opening it with no
  * sharing. It passes locked files and program files to GetLockers, which asks the Windows Restart
- * Manager for their holders in one session. Each collected folder is also queried through
- * NtQueryInformationFile for the ids of processes that have it open, and Describe turns those ids
- * into LockingProcess entries. TryCloseGracefully and ForceClose end a chosen process, and
+ * Manager for their holders in one session. Each locked file and each collected folder is also
+ * queried through NtQueryInformationFile for the ids of processes that have it open, and Describe
+ * turns those ids into LockingProcess entries. Holders found through a locked file carry the
+ * locked files they hold. TryCloseGracefully and ForceClose end a chosen process, and
  * ScheduleDeleteOnReboot queues removal with MoveFileEx.
  */
 using System;
@@ -27,13 +28,22 @@
     /// A program holding a file open. CanClose is false for Explorer and for system processes,
     /// which the lock dialog never offers to close.
     /// </summary>
-    public sealed record LockingProcess(int Pid, string Name, string DisplayName, bool CanClose, bool IsExplorer);
+    public sealed record LockingProcess(int Pid, string Name, string DisplayName, bool CanClose, bool IsExplorer)
+    {
+        /// <summary>
+        /// The report's locked files that the file system names this process as holding, in the
+        /// order they were found. Empty when the process was found only through the Restart
+        /// Manager's joint session or by having a folder open, since neither says which file it holds.
+        /// </summary>
+        public IReadOnlyList<string> HeldFiles { get; init; } = [];
+    }
 
     public static class LockFinder
     {
         /// <summary>
-        /// Bounds that keep Inspect fast on large trees: entries enumerated, locked files kept,
-        /// folders queried for open handles, and unlocked .exe/.dll files passed to the Restart
+        /// Bounds that keep Inspect fast on large trees: entries enumerated, locked files kept
+        /// (each of which is also queried for its holders), folders queried for open handles, and
+        /// unlocked .exe/.dll files passed to the Restart
         /// Manager. Reaching either of the first two ends the walk and sets Truncated; past the
         /// last two, extra entries are dropped without setting it.
         /// </summary>
@@ -158,7 +168,8 @@
             bool truncated = false;
 
             // A single file is always passed to the Restart Manager, even when the open test found
-            // it unlocked, and its path goes into dirs as well.
+            // it unlocked, and its path goes into dirs as well so an unlocked file is still asked
+            // for its holders; a locked one is asked once, with the other locked files.
             if (!isDirectory)
             {
                 if (IsLocked(path))
@@ -210,9 +221,28 @@
             if (files.Count > 0)
                 processes.AddRange(GetLockers(files));
 
-            // Folder holders are merged in after the Restart Manager results. This process and ids
-            // already reported are skipped, and ids Describe cannot read drop out as null.
-            foreach (var pid in dirs.SelectMany(ProcessIdsUsing).Distinct())
+            // Each locked file is asked for its own holders. Restart Manager entries they name gain
+            // the files; holders it did not report are described and added after its results.
+            var holders = HoldersOf(locked);
+            for (int i = 0; i < processes.Count; i++)
+            {
+                int reported = processes[i].Pid;
+                int index = holders.FindIndex(h => h.Pid == reported);
+                if (index >= 0)
+                    processes[i] = processes[i] with { HeldFiles = holders[index].Files };
+            }
+            foreach (var (holder, heldFiles) in holders)
+            {
+                if (processes.Any(p => p.Pid == holder))
+                    continue;
+                if (Describe(holder) is { } process)
+                    processes.Add(process with { HeldFiles = heldFiles });
+            }
+
+            // Folder holders are merged in last. A single locked file was already queried above,
+            // so it is not asked again here. This process and ids already reported are skipped,
+            // and ids Describe cannot read drop out as null.
+            foreach (var pid in dirs.Except(locked, StringComparer.OrdinalIgnoreCase).SelectMany(ProcessIdsUsing).Distinct())
             {
                 if (pid == Environment.ProcessId || processes.Any(p => p.Pid == pid))
                     continue;
@@ -229,6 +259,33 @@
 
         private static bool IsModule(string name) =>
             name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) || name.EndsWith(".dll", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Queries each locked file for the processes that have it open and groups the files by
+        /// process, in the order the processes were first seen. This process is left out, and a
+        /// file whose query fails simply names nobody.
+        /// </summary>
+        private static List<(int Pid, List<string> Files)> HoldersOf(IReadOnlyList<string> files)
+        {
+            var holders = new List<(int Pid, List<string> Files)>();
+            var index = new Dictionary<int, int>();
+            foreach (var file in files)
+            {
+                foreach (var pid in ProcessIdsUsing(file).Distinct())
+                {
+                    if (pid == Environment.ProcessId)
+                        continue;
+                    if (!index.TryGetValue(pid, out int at))
+                    {
+                        at = holders.Count;
+                        index[pid] = at;
+                        holders.Add((pid, new List<string>()));
+                    }
+                    holders[at].Files.Add(file);
+                }
+            }
+            return holders;
+        }
 
         /// <summary>
         /// A process is treated as system when it runs in session 0 or has a core name. Its display
